The campaign and skirmish map screens say very little about their maps. Each campaign map description is only a wave count, such as "Hold the road for 5 waves." The skirmish descriptions are four hand-written strings that each repeat "Sixty waves". The map counts are also hard-coded as 13 and 5 in several array sizes, so adding a map means changing numbers in more than one place.

Each map should have a short description of its own. After it should come how long the road must be held and how many bosses come. All map arrays should take their size from the map lists.

The campaign map builder sizes four arrays with the literal 13: LevelGrade, CurLevelName, CurLevelDesc, and through Texs, LevelImage. It loops i from 1 to 12 inclusive and copies LevelNames[i] into each slot. The description is built as "Hold the road for " + 5 * i + " waves." A comment ties that 5 * i to the waves the level scene gives map n. So map 1 reads "Hold the road for 5 waves." and map 12 reads "Hold the road for 60 waves." No description says anything about the place itself. They differ only in the number.

The skirmish map builder does the same job by a different route. It passes 5 to Texs for the images and writes the names and descriptions inline as five-entry literals. Index 0 of each is blank. Every real description begins with "Sixty waves", and that number is retyped four times instead of being worked out once. The comment above those lines already says the three arrays have to agree in length, but the code does nothing to keep them in line.

The map counts sit in two forms that can drift apart. LevelNames holds thirteen entries, and the builder separately assumes thirteen slots and a last map of 12. A thirteenth campaign map would need a new name plus edits to the four sizes and the loop bound. Missing one would give an index out of range or a map with no name. The skirmish side has the same problem between its image count and its literals.

I want one source of truth per mode. For the campaign, that stays LevelNames. It is internal, and the level scenes probably read it for their own titles, so I keep it exactly as it is. Next to it I put a parallel LevelBlurbs table with a blank entry 0, indexed the same way, holding one line per map. The builder takes the slot count from LevelNames.Length and loops while i is below it. For today's thirteen names that still gives thirteen slots and maps 1 to 12, so LevelGrade, CurLevelName and LevelImage come out the same size and with the same contents as now.

For skirmish, I move the names into a private SkirmishNames table with a blank entry 0, shaped like LevelNames. I add a SkirmishBlurbs table beside it and a SkirmishWaves constant of 60. That 60 is the number the current strings spell out. The image count then comes from SkirmishNames.Length, which is still 5. CurLevelName gets a copy of the table rather than the table itself. Each scene load then hands the component a fresh array, as it does today, and the component cannot change the shared table.

The wave and boss text should come from one helper that both modes call, not from two string concatenations. The helper takes a blurb and a wave count. It returns the blurb, then " Hold the road for N waves and face B bosses.", where B is the waves divided by 5. The boss rule comes from the loading tip "a boss comes every fifth wave", so the count matches what the player is told elsewhere. When B is 1 the helper writes "boss" instead of "bosses". Campaign map 1 has five waves and gets one boss, so it needs the singular.

I considered keeping the campaign text as it is and only adding a blurb in front of it, with the skirmish text written separately. That would keep two phrasings of the same fact, and skirmish would still hard-code its number in prose. With one helper, both screens read alike, and the wave count for skirmish lives in a single constant.

Here are two examples. Today campaign map 3 (River Ford) reads "Hold the road for 15 waves.". Afterwards it reads its blurb followed by " Hold the road for 15 waves and face 3 bosses.". Today skirmish map 1 (Crossroads) reads "Sixty waves on an open road.". Afterwards it reads "An open road with room to build on every side. Hold the road for 60 waves and face 12 bosses.". Index 0 keeps its current value in both modes. The campaign's slot 0 stays null because the loop starts at 1. The skirmish description at 0 stays the empty string because the projection maps index 0 to "".

The campaign wave count stays 5 * i, along with the comment that ties it to the level scene. The level scenes probably compute their wave counts on their own. Changing the formula here without them would make the screen disagree with play, so I keep it where it is. The name order and all texture names stay the same. LevelImage0 to LevelImage12 for the campaign and LevelImage0 to LevelImage4 for skirmish come out exactly as now. Nothing else in the file changes: the splash, menu, loading screens and results screen.

The new tables have an edge case. LevelBlurbs must be at least as long as LevelNames, because the loop indexes it by i. SkirmishBlurbs must match SkirmishNames for the same reason. I leave that strict rather than quietly falling back to an empty blurb. A map with a missing blurb should fail loudly as soon as its scene is built, not ship with a description that starts with a stray space. The doc comments on both tables say they are indexed like their name tables.

Comments need care. The campaign comment about thirteen slots becomes a statement that there is one slot per entry of LevelNames. The note that map numbers 1 to 12 index them directly still holds for the present list. The skirmish comment about five entries becomes one that ties the image count to the name table. Both stay true if a map is added. The comment about the 5 * n waves stays next to the line that uses it.

A test should build both map scenes and check several things. The lengths of LevelGrade, CurLevelName, CurLevelDesc and LevelImage should equal LevelNames.Length, which is 13 today, and the skirmish arrays should all be 5 long. Every non-zero description should end with the wave and boss sentence for its map. Map 1 should use the singular "boss", and map 12 and every skirmish map should report 60 waves and 12 bosses. It should also check that LevelBlurbs and SkirmishBlurbs have the same lengths as their name tables, so a map added to one list without the other fails in tests rather than at load.

Callers elsewhere in the program are unaffected. They use Tex, Skin, Scenes.Tex and Scenes.Skin, all of which keep their signatures and values. Register still adds the same scenes under the same names. The new tables, the constant and the helper are private to this class, and only the two map builders use them.

@@ -75,17 +75,19 @@
 		{
 			GameObject map = new GameObject("CampaignMap");
 			CampaignMap campaign = map.AddComponent<CampaignMap>();
-			// Thirteen slots so map numbers 1 to 12 index them directly; slot 0 keeps its default.
-			campaign.LevelGrade = new int[13];
-			campaign.CurLevelName = new string[13];
-			campaign.CurLevelDesc = new string[13];
-			for (int i = 1; i <= 12; i++)
+			// One slot per entry of LevelNames so map numbers 1 to 12 index them directly; slot 0
+			// keeps its default.
+			int slots = LevelNames.Length;
+			campaign.LevelGrade = new int[slots];
+			campaign.CurLevelName = new string[slots];
+			campaign.CurLevelDesc = new string[slots];
+			for (int i = 1; i < slots; i++)
 			{
 				campaign.CurLevelName[i] = LevelNames[i];
 				// Matches the 5 * n waves the level scene gives map n.
-				campaign.CurLevelDesc[i] = "Hold the road for " + 5 * i + " waves.";
+				campaign.CurLevelDesc[i] = Describe(LevelBlurbs[i], 5 * i);
 			}
-			campaign.LevelImage = Texs("LevelImage", 13);
+			campaign.LevelImage = Texs("LevelImage", slots);
 			// Seven grades: grade0 to grade5, then locked at index 6.
 			campaign.Grades = new[] { "grade0", "grade1", "grade2", "grade3", "grade4", "grade5", "locked" }.Select(Tex).ToArray();
 			campaign.Pointer = Tex("Pointer");
@@ -102,6 +104,36 @@
 			"Windy Hills", "Burnt Fields", "Frozen Pass", "Desert Road", "Volcano Gate", "Gods' Citadel",
 		};
 
+		/// <summary>
+		/// A line of its own for each campaign map, indexed like LevelNames; entry 0 is blank.
+		/// </summary>
+		static readonly string[] LevelBlurbs =
+		{
+			"",
+			"A quiet road through the meadows, the place to learn the towers.",
+			"The road bends around the old mill and its narrow yard.",
+			"Creeps wade the shallow ford, and the banks give room to build.",
+			"Everything must cross the stone bridge, and nothing may.",
+			"The road is lost among the trees, and the creeps with it.",
+			"The shore of the lake leaves little ground for towers.",
+			"The hills are open, and the road long.",
+			"Nothing grows in the fields, and nothing hides there either.",
+			"The pass is narrow and the creeps are many.",
+			"A straight road across the sand, with nowhere to slow them.",
+			"The gate stands at the foot of the burning mountain.",
+			"The last road, to the citadel of the gods.",
+		};
+
+		/// <summary>
+		/// A map's description: its own line, then how long the road must be held and how many
+		/// bosses come, one every fifth wave as the loading tips say.
+		/// </summary>
+		static string Describe(string blurb, int waves)
+		{
+			int bosses = waves / 5;
+			return blurb + " Hold the road for " + waves + " waves and face " + bosses + (bosses == 1 ? " boss." : " bosses.");
+		}
+
 		static void LoadingScreen()
 		{
 			Level_Loading loading = new GameObject("LoadingScreen").AddComponent<Level_Loading>();
@@ -110,16 +142,37 @@
 			loading.Tips = LoadingTips;
 		}
 
+		/// <summary>
+		/// Entry 0 is blank so skirmish map n reads SkirmishNames[n], as in the campaign.
+		/// </summary>
+		static readonly string[] SkirmishNames = { "", "Crossroads", "Twin Rivers", "Mountain Path", "Last Stand" };
+
+		/// <summary>
+		/// A line of its own for each skirmish map, indexed like SkirmishNames; entry 0 is blank.
+		/// </summary>
+		static readonly string[] SkirmishBlurbs =
+		{
+			"",
+			"An open road with room to build on every side.",
+			"The road runs between two rivers.",
+			"A winding path up the mountain.",
+			"The last fight, at the walls.",
+		};
+
+		/// <summary>
+		/// Every skirmish map runs the same number of waves.
+		/// </summary>
+		const int SkirmishWaves = 60;
+
 		static void SkirmishMap()
 		{
 			SkirmishMap skirmish = new GameObject("SkirmishMap").AddComponent<SkirmishMap>();
 			skirmish.VGS = Skin("VGS");
-			// Five entries: index 0 plus the four skirmish maps, as in the name and description
-			// arrays.
-			skirmish.LevelImage = Texs("LevelImage", 5);
-			skirmish.CurLevelName = new[] { "", "Crossroads", "Twin Rivers", "Mountain Path", "Last Stand" };
-			skirmish.CurLevelDesc = new[] { "", "Sixty waves on an open road.", "Sixty waves between two rivers.",
-				"Sixty waves up a winding path.", "Sixty waves at the walls." };
+			// One entry per skirmish name: index 0 plus the skirmish maps, in the images as in the
+			// name and description arrays.
+			skirmish.LevelImage = Texs("LevelImage", SkirmishNames.Length);
+			skirmish.CurLevelName = SkirmishNames.ToArray();
+			skirmish.CurLevelDesc = SkirmishNames.Select((name, i) => i == 0 ? "" : Describe(SkirmishBlurbs[i], SkirmishWaves)).ToArray();
 		}
 
 		static void SkirmishLoadingScreen()
